Level 10 has no way to lose. Each of the three fires can burn for as long as the player likes, and the game-over sound the scene already references is never played. Designers want an optional time limit per fire, set in the Inspector. If a fire is still burning when its time runs out, the level should end as a failure: the game-over sound plays instead of the completion sound, and no progress is saved. The level then winds down the same way as on completion. With no limit set, the level must behave exactly as it does today.

Update moves through three stages, one per fire. Each frame it compares the active fire's emission rate with zero. When a fire goes out, it reveals the next one, switches the player mode, and moves the stage flags along. After the third fire it clears the last flag and calls LevelCompleted. Nothing ever counts time, so no path leads to failure. The class already has gameOverSound, isLevelEnded and isLevelCompleted fields, but none of them is used anywhere in this flow. A failure path fits what the level already seems to expect.

I am adding a public float, stageTimeLimit, with a default of 0, where zero or less means no limit. I am also adding a private stageTimer. The clock runs at the end of Update and only while one of the three stage flags is true and isLevelEnded is false. It adds Time.deltaTime each frame and calls LevelFailed once it reaches the limit. I put the check after the three stage checks so a fire that goes out on the same frame the time runs out still counts as a win. A per-stage timer fits better than one overall clock. The stages are fought in three different modes, and an overall clock would let a slow first stage use up the truck and helicopter stages before they start.

The timer has to restart whenever a new fire is revealed, so stageTimer is set back to 0 right after isSecondObjective and isThirdObjective become true. Because the check sits at the end of Update, the new fire's clock gets that frame's deltaTime added immediately. That is a single frame and does not matter.

LevelFailed mirrors LevelCompleted. It returns early if isLevelEnded is already set, then sets isLevelEnded. It clears all three stage flags so Update stops checking fires and stops the clock. It turns off backGroundSound, turns on gameOverSound, and starts EndLevel, the same coroutine completion uses, so the wind-down is identical. It deliberately does not write CompletedLevels or call the ad. Those belong to success, and the saved CompletedLevels value is something other screens probably read, so failure must not touch it.

LevelCompleted is public and might be called from elsewhere while a stage flag is still true. I make it set isLevelEnded as well. The timer condition checks isLevelEnded, and LevelFailed guards on it too, so a level that has already been won cannot then be failed by a leftover clock. Update's own path into LevelCompleted clears the flags first anyway, so for that path the behaviour does not change. One thing I am unsure about: EndLevel shows the objective image and text. That is probably fine for a failure as well, but I will check it in the scene.

The comment on the stage flags says they are all false once the third fire is out. After this change they are also all cleared when the time limit runs out, so I am rewording that comment.

Two examples. With stageTimeLimit left at 0, the timer condition is false on every frame, stageTimer is never read, and the level plays exactly as it does now. With stageTimeLimit at 60, suppose the player puts out the first fire after 40 seconds. The truck stage then starts with the clock back near zero. If the second fire is still burning 60 seconds later, LevelFailed runs: the flags clear, the background sound stops, the game-over sound plays, and EndLevel starts its two-second wait. CompletedLevels keeps whatever value it had. Under the current code, the same player could keep spraying indefinitely.

A test should pin down the following. A zero limit never fails. A fire extinguished on the frame the limit is reached counts as a win. The clock restarts at each new stage. Failure never writes CompletedLevels. Calling LevelCompleted stops any later failure, and calling LevelFailed twice starts EndLevel only once.

@@ -117,11 +117,17 @@
 	private bool  isLevelCompleted=false;
 	/// <summary>
 	/// At most one of these three flags is true while the level runs; all are false once the third
-	/// fire is out.
+	/// fire is out or the time limit runs out.
 	/// </summary>
 	private bool isFirstObjective = true;
 	private bool isSecondObjective = false;
 	private bool isThirdObjective = false;
+
+	/// <summary>
+	/// Seconds allowed to put out each fire before the level is lost; zero or less means no limit.
+	/// </summary>
+	public float stageTimeLimit = 0f;
+	private float stageTimer = 0f;
 
 	public LevelManager levelManager;
 	public GameObject objectiveImage;
@@ -165,6 +171,8 @@
 				smokeInstance1.SetActive (true);
 				isFirstObjective = false;
 				isSecondObjective = true;
+				// Each fire gets the full time limit from the moment it appears.
+				stageTimer = 0f;
 				// Stage two is fought from the truck.
 				hookFreeModeTruck();
 			}
@@ -179,6 +187,7 @@
 				smokeInstance2.SetActive (true);
 				isSecondObjective = false;
 				isThirdObjective = true;
+				stageTimer = 0f;
 				// Stage three is fought from the helicopter.
 				hookFreeModeHeli();
 			}
@@ -195,6 +204,13 @@
 			}
 		}
 
+		// Checked after the fires, so a fire put out on the last frame still counts as a win.
+		if (stageTimeLimit > 0f && !isLevelEnded && (isFirstObjective || isSecondObjective || isThirdObjective)) {
+			stageTimer += Time.deltaTime;
+			if (stageTimer >= stageTimeLimit) {
+				LevelFailed ();
+			}
+		}
 	}
 	//RING FIRES
 
@@ -258,7 +274,25 @@
 
 
 	}
+	/// <summary>
+	/// Called by Update when a fire outlasts stageTimeLimit. Stops the stage checks, plays the game
+	/// over sound and winds down through EndLevel, without saving progress or showing an ad.
+	/// </summary>
+	public void LevelFailed () {
+		if (isLevelEnded) {
+			return;
+		}
+		isLevelEnded = true;
+		isFirstObjective = false;
+		isSecondObjective = false;
+		isThirdObjective = false;
+		backGroundSound.SetActive (false);
+		gameOverSound.SetActive (true);
+		StartCoroutine (EndLevel());
+	}
 	public void LevelCompleted () {
+		// Marks the level as over so a running time limit can no longer fail it.
+		isLevelEnded = true;
 		backGroundSound.SetActive (false);
 		levelCompleteSound.SetActive (true);
 		// EndLevel's work begins two seconds from now; the save and ad call below happen
